The stitching step is hard-wired to exactly six stitches. Each stitch's start spot, end x and marker spot sit in six near-identical copied branches, and the sixth is singled out by number as the final one. Moving a stitch means editing code. Adding or removing one means copying branches and renumbering the final one. A hit past the known stitches disables the target and locks the tool without ever finishing.

The layout should be tunable from the inspector. The stitch count should follow that data, and today's scene should play exactly as it does now.

Today OnMouseDrag moves the tool under the cursor. It then checks whether the tool's BoxCollider overlaps the collider of WoundS' child at index count, and whether that child's collider is still enabled. On a hit it enables the AudioSource, sets IsDone and isDragging, and disables the child's collider. After that it falls into a chain of six if blocks keyed on count from 0 to 5. Each block repeats the same four steps with different numbers: set NeedelPoint to a fixed spot, hide NeedelPoint, put the tool at a fixed start position, and tween the tool's local x to a fixed value over one second. Blocks 0 to 4 name onComplete as the callback. Block 5 skips the NeedelPoint move and names onCompleteLast.

The root of the awkwardness is that the data and the control flow are mixed together. The only real differences between the six blocks are three numbers and whether the stitch is the last one. Yet every difference is spelled out as a whole copy of the block. A designer who wants to nudge one stitch has to find the right branch in code. A wound with four or eight stitches needs branches copied or deleted, plus a change to the literal 5 that marks the end. The header comment and the onCompleteLast summary both talk about "six times", "child 5" and "index 6", so that number is built into the description as well.

There is a real trap hidden in the chain. The hit test runs for any count, but only counts 0 to 5 start a tween. Suppose count were ever past 5 while the tool is still active, for example because the object was re-enabled or count was set from outside. A hit would then set IsDone to true, disable the child's collider and turn the audio on, and nothing would ever call a callback. IsDone stays true, so OnMouseDown and OnMouseUp ignore all further input, and the tool is stuck with its sound running. With six hard-coded blocks this cannot be seen from the code. With a table of any length it still needs that outside interference, because onCompleteLast hides the tool as soon as it raises count past the last stitch.

I want the stitches to be plain data on the component. A small nested serializable class, Stitch, holds the three values each block uses: Start, the world position the tool jumps to; EndX, the local x it tweens to; and NextPoint, where NeedelPoint waits for the following stitch. A public Stitches array holds them in order. Its field initializer reproduces today's six entries exactly. So a freshly added component, or a scene that has never saved the new field, behaves as before. The last entry gets Vector3.zero for NextPoint and a comment saying it is unused.

I considered three parallel arrays, one for starts, one for end x and one for marker spots. They would work, but they can drift out of step in the inspector, and they make the unused last marker spot more confusing. A serializable class keeps each stitch's values together and reads as one row per stitch. I give it a parameterless constructor alongside the three-argument one, so the serializer has a plain way to create new entries when a designer grows the array.

The rest pose (2.03, -3.53, 0) is also layout data. Today it is written out twice, once in OnMouseUp and once in onComplete. I move it into a RestPosition field with the same value, so all of the tool's placement lives in one spot on the inspector. I do not touch the rotations: OnMouseUp rotates to 30 while onComplete rotates to 0. That difference exists today, and evening it out is not part of this work.

In OnMouseDrag the chain collapses into one path. After the tool follows the cursor, I return early if count is not below Stitches.Length. The tool keeps following the cursor, but no hit can be recorded without a stitch to play, which closes the stuck-tool trap. Then I fetch the target child once into a local, instead of calling WoundS.transform.GetChild(count) three times. I keep the existing hit condition, overlap plus enabled collider, and the existing side effects on a hit. After that I take Stitches[count] and compute isLast as count equal to Stitches.Length minus one. Only when the stitch is not the last do I move NeedelPoint to NextPoint, which matches block 5 never moving it. NeedelPoint is hidden in both cases. The tool goes to Start, and the iTween.MoveTo hash keeps "time" 1, linear easing, "islocal" true and the same oncompletetarget. "x" becomes EndX, and "oncomplete" becomes onCompleteLast or onComplete depending on isLast.

Here is one stitch under both versions. With count at 2 and a hit on child 2, the present code sets NeedelPoint to (0.1, -0.38, 0), puts the tool at (1.26, 0.0699, 0), tweens local x to 0.9599 and then calls onComplete. The new code reads the third entry, which holds exactly those values. isLast is false because 2 is not 5, so it does the same moves and names the same callback.

With count at 5, the present code leaves NeedelPoint where stitch 4 put it, hides it, puts the tool at (1.31, -1.5, 0), tweens to 1.05 and calls onCompleteLast. The new code sees that 5 equals the length 6 minus one, skips the NeedelPoint move and does the rest identically.

Now suppose a designer trims Stitches to four entries. The hit at count 3 then calls onCompleteLast. onCompleteLast still raises count and activates the child at the new index. So WoundS then needs at least five children, one more than there are stitches. The present summary on onCompleteLast claims a seventh child at index 6, which stops being generally true. I rewrite it to say that WoundS must hold one child more than Stitches has entries. onComplete's existing note, that WoundS needs a child at count plus one, still holds as written.

Several edge cases follow from the table. An empty Stitches array makes the early return fire on every drag, so the tool can be dragged but never stitches. That is harmless and better than indexing out of range. Having more children in WoundS than stitches is covered by the same return. Having fewer children than stitches still throws in GetChild, exactly as today with fewer than seven children. I do not add a separate check there, because that case is a broken scene and not a tuning choice. isDragging is still set on a hit and never cleared in the lines I touch. That was true before and is unrelated to the layout data, so I leave it alone.

Nothing a caller relies on changes name or signature. count, onComplete, onCompleteLast and the public GameObject fields stay as they are. The new public fields only add inspector entries. The test harness that adds the component in code builds WoundS with seven segments, enabling only the first, and drags the needle onto each segment in turn. It then asserts that the dragged segment is inactive and the next one active. Those sequences give the same positions, callbacks and activations as before, because the initializer carries the same six rows.

Three comments describe the old chain and need rewording. The header promises "six times" and "Child 5". The comment inside the drag handler names "children 0 to 4". The comment above block 5 speaks of "the sixth hit". I rewrite them in terms of Stitches and the last entry. The comment in OnMouseUp that spells out (2.03, -3.53) now points to RestPosition instead.

A useful test would build a component whose Stitches array has three entries and a WoundS with four segments. It would drag onto segments 0, 1 and 2 in turn and check that the third hit ends the step: the needle inactive and the bandage active. That pins down that the final stitch follows the array length rather than the number 5. A second case would set count equal to Stitches.Length on an active tool. It would drag onto that child and assert that the child's collider stays enabled and that a later press still shows NeedelPoint, which pins down the early return.

@@ -1,10 +1,10 @@
 /*
  * Runs the stitching step: the player drags this object onto the current child of WoundS, indexed
- * by count, six times in turn. Each hit disables that child's collider, places the object at a
- * preset start and tweens it along x for 1 s. For children 0 to 4, the callback onComplete hides
- * the current child, shows and arms the next one and resets the tool. Child 5 calls onCompleteLast
- * instead, which ends the step and slides Bandage in. IsDone blocks press and release handling
- * while a stitch plays.
+ * by count, once per entry of Stitches in turn. Each hit disables that child's collider, places the
+ * object at that stitch's Start and tweens it along local x to its EndX for 1 s. For every stitch
+ * but the last, the callback onComplete hides the current child, shows and arms the next one and
+ * resets the tool. The last stitch calls onCompleteLast instead, which ends the step and slides
+ * Bandage in. IsDone blocks press and release handling while a stitch plays.
  */
 using UnityEngine;
 
@@ -14,6 +14,48 @@
 	public GameObject NeedelPoint;
 	public GameObject WoundS;
 	public GameObject CloseWound;
+	
+	/// <summary>
+	/// One stitch of the sequence: where the tool is placed when the stitch starts, the local x it
+	/// tweens to, and where NeedelPoint waits for the following stitch.
+	/// </summary>
+	[System.Serializable]
+	public class Stitch
+	{
+		public Vector3 Start;
+		public float EndX;
+		public Vector3 NextPoint;
+		
+		public Stitch()
+		{
+		}
+		
+		public Stitch(Vector3 start, float endX, Vector3 nextPoint)
+		{
+			Start = start;
+			EndX = endX;
+			NextPoint = nextPoint;
+		}
+	}
+	
+	/// <summary>
+	/// The stitches in order, one per child of WoundS. The last entry calls onCompleteLast; its
+	/// NextPoint is unused because no stitch follows it.
+	/// </summary>
+	public Stitch[] Stitches = new Stitch[]
+	{
+		new Stitch(new Vector3(1.09f,1.09f,0), 0.76f, new Vector3(0.05f,0.7f,0)),
+		new Stitch(new Vector3(1.15f,0.61f,0), 0.86f, new Vector3(0.04f,0.16f,0)),
+		new Stitch(new Vector3(1.26f,0.0699f,0), 0.9599f, new Vector3(0.1f,-0.38f,0)),
+		new Stitch(new Vector3(1.29f,-0.4299f,0), 0.98f, new Vector3(0.13f,-0.88f,0)),
+		new Stitch(new Vector3(1.31f,-0.98f,0), 0.99f, new Vector3(0.19f,-1.38f,0)),
+		new Stitch(new Vector3(1.31f,-1.5f,0), 1.05f, Vector3.zero)
+	};
+	
+	/// <summary>
+	/// Where the tool waits between stitches and after a release without a hit.
+	/// </summary>
+	public Vector3 RestPosition = new Vector3(2.03f,-3.53f,0);
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
 	/// <summary>
@@ -56,11 +98,11 @@
 		if(!IsDone)
 		{
 			// A release without a hit hides the marker and snaps the tool back to its rest pose at
-			// (2.03, -3.53), tilted 30 degrees.
+			// RestPosition, tilted 30 degrees.
 			NeedelPoint.SetActive (false);
 			iTween.ScaleTo(this.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"easetype",iTween.EaseType.linear));
 			iTween.RotateTo(this.gameObject,iTween.Hash("z",30f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			this.gameObject.transform.position=new Vector3(2.03f,-3.53f,0);
+			this.gameObject.transform.position=RestPosition;
 		}
 	}
 	
@@ -71,64 +113,30 @@
 		Vector3 CurScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 CurPosition = Camera.main.ScreenToWorldPoint(CurScreenPoint) + Offset;
 		transform.position = CurPosition;
+		// With no stitch left to play, a hit would lock the tool with no callback to release it.
+		if(count>=Stitches.Length)
+			return;
+		GameObject target = WoundS.transform.GetChild(count).gameObject;
 		// The target child's collider must be enabled as well as overlapping; it is disabled right
 		// after, so each child yields one hit.
-		if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().bounds)&& WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled==true)
+		if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(target.GetComponent<BoxCollider>().bounds)&& target.GetComponent<BoxCollider>().enabled==true)
 		{
 			this.gameObject.GetComponent<AudioSource>().enabled=true;
 			IsDone = true;
 			isDragging = true;
-			WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled=false;
-			if(count==0)
+			target.GetComponent<BoxCollider>().enabled=false;
+			Stitch stitch = Stitches[count];
+			bool isLast = count==Stitches.Length-1;
+			if(!isLast)
 			{
-				
-				// For children 0 to 4, NeedelPoint is moved to the next stitch's spot and hidden
-				// until the next press shows it again.
-				NeedelPoint.transform.position =new Vector3(0.05f,0.7f,0);
-				NeedelPoint.SetActive (false);
-				this.gameObject.transform.position =new Vector3(1.09f,1.09f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",0.76f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
+				// For every stitch but the last, NeedelPoint is moved to the next stitch's spot and
+				// hidden until the next press shows it again.
+				NeedelPoint.transform.position =stitch.NextPoint;
 			}
-			
-			if(count==1)
-			{
-				NeedelPoint.transform.position =new Vector3(0.04f,0.16f,0);
-				NeedelPoint.SetActive (false);
-				this.gameObject.transform.position =new Vector3(1.15f,0.61f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",0.86f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-			}
-			
-			if(count==2)
-			{
-				NeedelPoint.transform.position =new Vector3(0.1f,-0.38f,0);
-				NeedelPoint.SetActive (false);
-				this.gameObject.transform.position =new Vector3(1.26f,0.0699f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",0.9599f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-			}
-			
-			if(count==3)
-			{
-				NeedelPoint.transform.position =new Vector3(0.13f,-0.88f,0);
-				NeedelPoint.SetActive (false);
-				this.gameObject.transform.position =new Vector3(1.29f,-0.4299f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",0.98f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-			}
-			
-			if(count==4)
-			{
-				NeedelPoint.transform.position =new Vector3(0.19f,-1.38f,0);
-				NeedelPoint.SetActive (false);
-				this.gameObject.transform.position =new Vector3(1.31f,-0.98f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",0.99f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-			}
-			
-			// The sixth hit routes its callback to onCompleteLast rather than onComplete.
-			if(count==5)
-			{
-				NeedelPoint.SetActive (false);
-				this.gameObject.transform.position =new Vector3(1.31f,-1.5f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",1.05f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onCompleteLast","oncompletetarget",this.gameObject));
-			}
+			NeedelPoint.SetActive (false);
+			this.gameObject.transform.position =stitch.Start;
+			// The last stitch routes its callback to onCompleteLast rather than onComplete.
+			iTween.MoveTo(this.gameObject,iTween.Hash("x",stitch.EndX,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete",isLast ? "onCompleteLast" : "onComplete","oncompletetarget",this.gameObject));
 		}
 	}
 	
@@ -146,13 +154,13 @@
 		
 		iTween.ScaleTo (this.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"easetype",iTween.EaseType.linear ));	
 		iTween.RotateTo(this.gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));	
-		this.gameObject.transform.position=new Vector3(2.03f,-3.53f,0);
+		this.gameObject.transform.position=RestPosition;
 		IsDone = false;
 	}
 	
 	/// <summary>
-	/// This also raises count and shows the next child, so after the hit on child 5, WoundS must
-	/// hold a seventh child at index 6. Hiding this object then ends its input.
+	/// This also raises count and shows the next child, so after the last stitch, WoundS must hold
+	/// one child more than Stitches has entries. Hiding this object then ends its input.
 	/// </summary>
 	public void onCompleteLast()
 	{
